CalcRenderBounds only looks at the direct children of the shadow source, so a mesh nested under a grouping object or a bone is never measured and the shadow is fitted to the wrong volume. The layer check also reads the source's layer for every child, so off-layer children stretch the bounds and an off-layer parent hides everything under it. Please have the bounds cover enabled renderers at any depth, each judged by its own layer. Skinned meshes should still take precedence, throughout the hierarchy, but only when one actually counts. CheckSkinnedMesh should search equally deep.

CalcRenderBounds starts from the source's own renderer bounds, or from zero-size bounds at the origin, and with bEncapsulate it widens them with the children. Both loops that do the widening stop at childCount of the source itself. A renderer one level further down contributes nothing, and nothing signals that it was missed.

That matters because model hierarchies rarely keep every mesh directly under the root. The character setup adds this component to a shadow root and looks for a separate root-motion pivot beneath it, so there is probably a skeleton there with things hanging from it. A grouping object between root and mesh is enough to defeat the present search.

The second fault is in the layer test. Inside both loops the condition compares kSourceTrans.gameObject.layer with iSourceLayer, although the renderer being considered belongs to kChildTrans. The answer is therefore the same for every child. If the root is on the layer, children on any layer are merged; if it is not, even children that are on the layer are dropped.

Take a root without a renderer, an empty child under it, and a skinned mesh under that child with centre (0,1,0) and extents (0.5,1,0.5). Today CheckSkinnedMesh sees only the empty child and returns false, the plain loop finds no renderer on that child, and the result is zero-size bounds at the origin. With the whole hierarchy searched, the skinned mesh is found and its bounds become the result: centre (0,1,0), extents magnitude about 1.22.

For the layer, take a root on layer 8 with no renderer, iSourceLayer 8 and bCheckLayer true. One plain child on layer 8 is centred at (0,1,0) with extents (1,1,1); another on layer 0 is centred at (10,1,0) with the same extents. Today both are merged, giving centre (5,1,0) and extents (6,1,1). Judged by its own layer, the second child drops out and the result is centre (0,1,0) with extents (1,1,1). If the root moves to layer 0, today's result is empty, while the new result is still the first child.

Going deeper in both loops as they stand would mean maintaining two recursive copies that differ only in which renderer type they accept. I prefer one recursive walk, MergeChildBounds, with a flag for skinned renderers only, and a small IsOnSourceLayer test shared by the source and its descendants. The source's own condition gives the same answer through that helper, since the existing expression merely repeats the bCheckLayer comparison. A disabled renderer on the source itself still counts as it does now; I see no need to alter that here.

GetComponentsInChildren would be the shorter route, but it builds a new array on every call, and these bounds are measured on each projector update. It also includes the starting object, which is already handled separately, and by default it passes over inactive objects. Walking the transforms by hand follows the style of the present loops and avoids all three differences.

The walk must not stop at a child that fails a test. A grouping object has no renderer, and an off-layer parent may hold on-layer meshes, so recursion happens for every child whatever became of that child's own renderer. Stopping there would bring back the parent-decides-for-all behaviour one level lower.

The skinned preference needs some care. At present a skinned child switches off the plain loop even if that skinned renderer is disabled, so a hidden skinned mesh next to a visible plain one leaves the plain one unmeasured. Searching deeper and testing layers individually would make that trap easier to hit, because an off-layer skinned mesh anywhere below the root could then empty the result.

So the walk reports whether it merged anything. If CheckSkinnedMesh says there is a skinned mesh, the skinned-only walk runs first; if that walk merges nothing, or there was no skinned mesh to begin with, a walk over every kind of renderer follows. With a disabled skinned child and an enabled plain child of extents (1,1,1), under a root without a renderer, today's result is zero-size, while the new one is the plain child's bounds. I keep CheckSkinnedMesh as the gate rather than always trying the skinned walk, so it remains virtual and an override still has its say over which path is taken.

One consequence should be accepted openly. A root with plain direct children and an enabled, on-layer skinned mesh deep down is measured today from the plain children; afterwards only the skinned mesh widens the bounds. That is the existing precedence applied consistently, and the alternative, ranking skinned meshes by depth, would be harder to explain. CheckSkinnedMesh is public too, so any direct caller now gets true for a deep skinned mesh; whether one exists outside this class still has to be checked.

The zero-size check stays in the merge step. Encapsulating into empty bounds at the origin would drag the result to include the origin, so the first counted renderer replaces them instead. I considered a separate has-bounds flag passed down the recursion, but it would treat a source with an empty mesh differently from today, and nothing here calls for that. Merging is a union, so the visiting order does not matter for renderers of non-zero size.

There are limits worth knowing. Inactive objects whose renderer is still marked enabled are counted, as direct children are now, so a spare part kept inactive deep in a model can widen the fit. The walk also touches every transform below the source, including bones without renderers; for a single character that is probably a modest cost, but a source with a very large hierarchy deserves a look. If every renderer is off-layer, the result is the same empty bounds a source with nothing to measure yields today, so child layers should be checked wherever only the root's layer was set.

Tests should pin down the nested mesh under an empty child, the off-layer child that must not stretch the bounds, and the on-layer child beneath an off-layer root. They should also cover a disabled skinned mesh beside an enabled plain one, and an enabled skinned mesh beside a plain one, where only the skinned bounds are merged. With bCheckLayer false, layers must have no effect, and with bEncapsulate false the result must remain the source's own bounds whatever hangs below it.

@@ -1,6 +1,7 @@
 /*
  * Fits a projector shadow to its source each update. CalcRenderBounds measures the source's
- * renderer bounds and can merge in the bounds of its direct children. UpdateProjector turns those
+ * renderer bounds and can merge in the bounds of its descendants at any depth, each tested against
+ * its own layer. UpdateProjector turns those
  * bounds into a position, facing and size for kProjectionObj relative to kLightSource, and sets
  * the clip planes and shadow texture on its camera and Projector. Release destroys the projection
  * object.
@@ -16,8 +17,8 @@
 	{ }
 
 	/// <summary>
-	/// Only direct children are searched, not deeper descendants. The first SkinnedMeshRenderer
-	/// found returns true.
+	/// Every descendant is searched, at any depth, but not kSourceTrans itself. The first
+	/// SkinnedMeshRenderer found returns true, whatever its layer and even if it is disabled.
 	/// </summary>
 	public virtual bool CheckSkinnedMesh(Transform kSourceTrans)
 	{
@@ -26,7 +27,7 @@
 			kChildTrans = kSourceTrans.GetChild(i);
 			if (kChildTrans == null)
 				continue;
-			if(kChildTrans.GetComponent<SkinnedMeshRenderer>() != null) {
+			if(kChildTrans.GetComponent<SkinnedMeshRenderer>() != null || CheckSkinnedMesh(kChildTrans) == true) {
 				return true;
 			}
 		}
@@ -34,61 +35,70 @@
 	}
 	/// <summary>
 	/// The result starts from the source's own bounds, or from zero-size bounds at the origin when
-	/// the source has no renderer or fails the layer test. With bEncapsulate, if any direct child
-	/// has a SkinnedMeshRenderer, only skinned children are merged; otherwise every child with an
-	/// enabled renderer is merged.
+	/// the source has no renderer or fails the layer test. With bEncapsulate, the enabled renderers
+	/// of all descendants are merged, each only if its own object passes the layer test. If any
+	/// SkinnedMeshRenderer is merged, other kinds are left out; if none is, renderers of every
+	/// kind are merged.
 	/// </summary>
 	public override Bounds CalcRenderBounds(Transform kSourceTrans, bool bEncapsulate, bool bCheckLayer, int iSourceLayer)
 	{
 		Bounds _kRenderBounds;
-		if((kSourceTrans.renderer == null) || (bCheckLayer == true && (bCheckLayer == true && kSourceTrans.gameObject.layer != iSourceLayer)))
+		if(kSourceTrans.renderer == null || IsOnSourceLayer(kSourceTrans, bCheckLayer, iSourceLayer) == false)
 			_kRenderBounds = new Bounds(Vector3.zero, Vector3.zero);
 		else _kRenderBounds = kSourceTrans.renderer.bounds;
 		if (bEncapsulate == true) {
-			if(CheckSkinnedMesh(kSourceTrans) == true) {
-				for (int i = 0; i < kSourceTrans.childCount; ++i) {
-					Transform kChildTrans;
-					kChildTrans = kSourceTrans.GetChild(i);
-					if (kChildTrans == null)
-						continue;
-					
-					SkinnedMeshRenderer kSkinnedMeshRender = kChildTrans.GetComponent<SkinnedMeshRenderer>();
-					if (kSkinnedMeshRender != null && kChildTrans.gameObject.renderer != null && kChildTrans.gameObject.renderer.enabled == true) {
-						// The layer test reads kSourceTrans's layer, not the child's, so with
-						// bCheckLayer all children pass or fail together.
-						if(bCheckLayer == false || (bCheckLayer == true && kSourceTrans.gameObject.layer == iSourceLayer)) {
-							// Encapsulating into zero-size bounds at the origin would stretch the
-							// result to include the origin, so the first child's bounds replace it
-							// instead.
-							if(_kRenderBounds.extents.magnitude <= 0.0f) {
-								_kRenderBounds = kSkinnedMeshRender.bounds;
-							}
-							else _kRenderBounds.Encapsulate(kSkinnedMeshRender.bounds);
-						}
-					}
-				}
-			}
-			else {
-				for (int i = 0; i < kSourceTrans.childCount; ++i) {
-					Transform kChildTrans;
-					kChildTrans = kSourceTrans.GetChild(i);
-					if (kChildTrans == null)
-						continue;
-					
-					if (kChildTrans.gameObject.renderer != null && kChildTrans.gameObject.renderer.enabled == true) {
-						if(bCheckLayer == false || (bCheckLayer == true && kSourceTrans.gameObject.layer == iSourceLayer)) {
-							if(_kRenderBounds.extents.magnitude <= 0.0f) {
-								_kRenderBounds = kChildTrans.gameObject.renderer.bounds;
-							}
-							else _kRenderBounds.Encapsulate(kChildTrans.gameObject.renderer.bounds);
-						}
-					}
-				}
-			}
+			bool bMerged = false;
+			if(CheckSkinnedMesh(kSourceTrans) == true)
+				bMerged = MergeChildBounds(kSourceTrans, true, bCheckLayer, iSourceLayer, ref _kRenderBounds);
+			// A skinned mesh that is disabled or on another layer merges nothing, and must not keep
+			// the other renderers from being measured.
+			if(bMerged == false)
+				MergeChildBounds(kSourceTrans, false, bCheckLayer, iSourceLayer, ref _kRenderBounds);
 		}
 		return _kRenderBounds;
 	}
 	
+	/// <summary>
+	/// Tests the layer of kTrans's own object. Without bCheckLayer every object passes.
+	/// </summary>
+	private bool IsOnSourceLayer(Transform kTrans, bool bCheckLayer, int iSourceLayer)
+	{
+		return bCheckLayer == false || kTrans.gameObject.layer == iSourceLayer;
+	}
+
+	/// <summary>
+	/// Merges the enabled renderers of all descendants of kParentTrans into kBounds, but not the
+	/// renderer of kParentTrans itself. With bSkinnedOnly, only SkinnedMeshRenderers are merged.
+	/// Returns true if at least one renderer was merged.
+	/// </summary>
+	private bool MergeChildBounds(Transform kParentTrans, bool bSkinnedOnly, bool bCheckLayer, int iSourceLayer, ref Bounds kBounds)
+	{
+		bool bMerged = false;
+		for (int i = 0; i < kParentTrans.childCount; ++i) {
+			Transform kChildTrans;
+			kChildTrans = kParentTrans.GetChild(i);
+			if (kChildTrans == null)
+				continue;
+
+			Renderer kChildRender = kChildTrans.renderer;
+			if (kChildRender != null && kChildRender.enabled == true
+				&& (bSkinnedOnly == false || kChildRender is SkinnedMeshRenderer)
+				&& IsOnSourceLayer(kChildTrans, bCheckLayer, iSourceLayer) == true) {
+				// Encapsulating into zero-size bounds at the origin would stretch the result to
+				// include the origin, so the first renderer's bounds replace it instead.
+				if(kBounds.extents.magnitude <= 0.0f) {
+					kBounds = kChildRender.bounds;
+				}
+				else kBounds.Encapsulate(kChildRender.bounds);
+				bMerged = true;
+			}
+			// A child that was not merged can still have descendants that count.
+			if(MergeChildBounds(kChildTrans, bSkinnedOnly, bCheckLayer, iSourceLayer, ref kBounds) == true)
+				bMerged = true;
+		}
+		return bMerged;
+	}
+
 	/// <summary>
 	/// Nothing moves while realtime rendering is blocked or there is no shadow source.
 	/// </summary>
